The joystick on the player plane acts as a pure on/off switch: any deflection at all, however small, counts as full input on that axis. A stick that rests a hair off centre therefore keeps the plane accelerating or turning, and the release easing never runs. Designers need a configurable joystick dead zone, set per plane in the inspector, so that small deflections are ignored and the plane settles as if the stick were released. By default, behaviour must stay as it is today. Keyboard input must not change.

At the moment, Update decides each movement direction with one long condition per direction. Down is S, the down arrow, or `moveJoystick.position.y < 0`. Up is W, the up arrow, or `moveJoystick.position.y > 0`. Left and right do the same on `position.x`. The comparisons are strict against zero, so any non-zero reading from the stick counts. A value of 0.01 weighs the same as a full push.

The cause of the problem is that these joystick terms have no threshold. A physical or on-screen stick that does not return exactly to centre leaves a small residual value on one or both axes. Take a residual `position.x` of 0.05 with `posukis` at 0. The right branch wins, `posukis` drops by `moveSpeed * Time.deltaTime` every frame until the `posukis >= -10` check stops it, and the plane yaws and slides sideways. The easing block only runs in the final else, and it never gets a turn. The same holds vertically: a `position.y` of -0.05 sends `greitis` climbing to about 10.

I want one public float on the component that sets the dead zone, next to `moveJoystick`. A deflection only counts when it lies strictly beyond that value. For the down direction that means `position.y < -deadZone`; for up it means `position.y > deadZone`, and the same pattern applies to x. The default is 0. With 0 the comparisons reduce exactly to the present `< 0` and `> 0`, so existing scenes and anything that adds the component at runtime keep their current feel until someone raises the value. I would rather keep the default at 0 than impose a typical value like 0.15, because tests and levels that drive the plane through the joystick probably rely on today's sensitivity.

Rather than paste the threshold into four long inline conditions, I move each direction into a small private method: `DownPressed`, `UpPressed`, `LeftPressed` and `RightPressed`. Each one combines its two keys with the thresholded joystick term. The branches in Update then read as intent, and the dead zone lives in one place through a `DeadZone()` helper. I considered a single helper that returns a signed axis value. That would tempt me to rework the if/else ordering, and the ordering carries meaning: down beats up, and left beats right, when both are active. Four boolean methods keep the exact same chain of `if`, `else if` and `else`, so priority stays as it is.

Keyboard terms stay untouched inside those methods, with the same keys in the same order. Only the joystick comparison changes. The three branches in each axis stay as they are: accelerate, decelerate, and ease toward zero. A stick inside the dead zone now simply falls through to the easing branch, which is exactly the "released" behaviour the designers already wrote.

A negative dead zone needs a decision. If someone typed -0.1, the down test would become `position.y < 0.1`, which is true at rest. Down would then always win over up, and the plane would creep forward. That is worse than no dead zone, so `DeadZone()` returns `Mathf.Max(0f, joystickDeadZone)` and treats negative values as 0. `Mathf` comes from UnityEngine, which the file already imports. At the other end, a dead zone at or above the stick's maximum deflection would switch the joystick off entirely. The stick probably reports values within -1..1, so any value of 1 or more has that effect. I will not clamp the top, because a designer might want exactly that to test keyboard-only play. I will mention it in the field comment instead.

Boundary values also need care. At exactly the threshold, say `position.y` of -0.15 with a dead zone of 0.15, the comparison is strict, so the input does not count. That matches how the present code treats exactly 0, and it means a dead zone of 0 still ignores a perfectly centred stick, as it does today.

Here are worked values. With the dead zone at 0.15, `posukis` 0 and a stick resting at x = 0.05, the present lines take the right branch and `posukis` starts falling toward -10. Under the new lines, neither `LeftPressed` nor `RightPressed` is true, so the easing block runs. There `posukis` is 0, so neither `posukis > 1 && posukis != 0` nor `posukis < 1 && posukis != 0` holds, and it stays at 0. The plane does not move sideways. With the same dead zone, `greitis` 3 and `position.y` -0.05, today `greitis` keeps rising. Under the new lines, the vertical easing branch subtracts `moveSpeed * Time.deltaTime` each frame toward zero.

With the dead zone left at 0 and the same x of 0.05, the new `RightPressed` evaluates `0.05 > 0`, which is true, the same as now. Every existing configuration therefore keeps its exact branch selection.

No other part of Update needs to change. The zone stop flags, the bank angle written to `pasukimoKampas`, and the translations all work from `posukis` and `greitis` and do not look at raw input. The weapon upgrades and `Fire` are unrelated to movement. The comments above the `greitis` and `posukis` blocks stay true, because they describe what happens when moving or releasing, and "released" now simply includes "inside the dead zone". I will add a short comment at the field explaining that 0 keeps the old behaviour. The new methods get summaries in the same `///` style as `Fire`.

A test should pin down four things. A default component treats a tiny deflection as input, exactly as before. With a positive dead zone, a deflection inside it leaves `greitis` and `posukis` where they are when they start at 0. A deflection just beyond it still accelerates. A deflection exactly at the threshold does not count. A negative dead zone should behave like 0, so an at-rest stick must not push `greitis` upward. The test can also check priority: with both a key and a sub-threshold stick reading, the key alone drives the result.

@@ -66,6 +66,11 @@
 
     public Joystick moveJoystick;
 
+    // Joystick deflection must go beyond this on an axis before it counts as input, so a stick
+    // resting slightly off centre is treated as released. 0 keeps every deflection, as before;
+    // negative values act as 0, and values at the stick's full range switch the joystick off.
+    public float joystickDeadZone = 0;
+
 
     void Update()
     {
@@ -96,12 +101,13 @@
         
         // greitis grows while moving down and shrinks while moving up, kept roughly within
         // -10..10; the cap check comes before the add, so one frame can overshoot slightly.
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || moveJoystick.position.y < 0)
+        // Joystick input only counts beyond joystickDeadZone; inside it the easing branch runs.
+        if (DownPressed())
         {
             if (greitis <= 10) greitis = greitis + moveSpeed * Time.deltaTime;
         }
         else
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || moveJoystick.position.y > 0)
+        if (UpPressed())
         {
             if (greitis >= -10) greitis = greitis - moveSpeed * Time.deltaTime;
         }
@@ -120,12 +126,12 @@
             }
         }
         
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || moveJoystick.position.x < 0) 
+        if (LeftPressed()) 
         {
             if (posukis <= 10) posukis = posukis + moveSpeed * Time.deltaTime;
         }
         else
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || moveJoystick.position.x > 0)
+        if (RightPressed())
         {
             if (posukis >= -10) posukis = posukis - moveSpeed * Time.deltaTime;
         }
@@ -239,4 +245,44 @@
         yield return new WaitForSeconds(0.2f);
         canShoot = true;
     }
+    
+    /// <summary>
+    /// Dead zone in use: joystickDeadZone, with negative values treated as 0.
+    /// </summary>
+    float DeadZone()
+    {
+        return Mathf.Max(0f, joystickDeadZone);
+    }
+    
+    /// <summary>
+    /// Down input: S, the down arrow, or the joystick pushed down beyond the dead zone.
+    /// </summary>
+    bool DownPressed()
+    {
+        return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || moveJoystick.position.y < -DeadZone();
+    }
+    
+    /// <summary>
+    /// Up input: W, the up arrow, or the joystick pushed up beyond the dead zone.
+    /// </summary>
+    bool UpPressed()
+    {
+        return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || moveJoystick.position.y > DeadZone();
+    }
+    
+    /// <summary>
+    /// Left input: A, the left arrow, or the joystick pushed left beyond the dead zone.
+    /// </summary>
+    bool LeftPressed()
+    {
+        return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || moveJoystick.position.x < -DeadZone();
+    }
+    
+    /// <summary>
+    /// Right input: D, the right arrow, or the joystick pushed right beyond the dead zone.
+    /// </summary>
+    bool RightPressed()
+    {
+        return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || moveJoystick.position.x > DeadZone();
+    }
 }
